The thermal logger crashes on frames it should just skip. A perfectly uniform frame (every pixel reading the same value) throws while the image is being coloured. This happens after the database row has already been written, and it ends the polling loop. A value that is not a number, or a frame with too few values, also throws. A model code other than 811 or 812 either breaks the frame or gets the frame labelled with a model read earlier. Uniform frames should still produce an image. Unusable frames should be skipped with a console message, and polling should continue.

The frame pipeline trusts everything it receives. func_irdata splits the comma-joined string and runs Convert.ToInt16 on each entry inside the same loop that builds the tenths text. Only after that loop does it create the database, insert the row and call SaveImg. SaveImg bicubic-zooms the raw shorts and calls GetColor for every pixel, and none of this sits inside a try. The main loop calls ReadIrData with no catch, so any exception from here stops the program.

The most ordinary failure is a uniform frame. Suppose every pixel reads 250. The zoomed array then has maxtemp equal to mintemp, so GetColor computes T_1 through T_4 all equal to 250 and every ramp divides by zero. The red ramp becomes Infinity × 250 − Infinity, which is NaN. It is also NaN when the value is 0, because Infinity × 0 is NaN. The clamps compare against 255 and 0, and both comparisons are false for NaN, so visR stays NaN and Convert.ToByte(visR) throws OverflowException. By that point InsertData has already stored the row, so the database holds a frame with no image, and the logger has exited.

For the uniform case I want a picture rather than a skipped frame, because a flat scene is a legitimate reading. I considered widening the range artificially, for example treating maximum as minimum + 1. That shifts the colour depending on an arbitrary offset. A clearer rule is to paint the whole frame in the colour the palette gives its minimum. At value == minimum the red ramp clamps to 0. Green falls through to the value < T_1 branch and is 0. Blue takes the value <= T_2 branch and clamps to 255. So the frame becomes pure blue (0, 0, 255), and GetColor returns that early whenever maximum <= minimum. The other denominators, T_3 − T_2, T_1 − minimum, T_1 − T_2, T_3 − T_4 and maximum − T_4, are all fixed non-zero fractions of the range whenever maximum > minimum. That makes this the only degenerate case, and the existing remark that Convert.ToByte cannot overflow stays true.

The second weakness is parsing. Convert.ToInt16 throws FormatException on an empty or garbled token. It throws OverflowException on a register value above 32767, which is possible because registers arrive as ushort. func_irdata also indexes str up to col × row − 1 with no length check. I want the whole frame validated before anything is written. The new code first checks that str has at least col × row entries and returns with a message if not. It then fills data with short.TryParse, returning on the first entry that fails, and only then builds the tenths text from data. short.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16, so accepted values parse identically. Formatting data[i] / 10.0 with {0:F1} gives the same text as before: 253 still becomes "25.3". A skipped frame now leaves neither a row nor an image, because the return comes before CreateDatabase and InsertData.

One caveat belongs here. Values above 32767 might be how the device encodes negative temperatures. I am not reinterpreting them, because that would be a guess about the protocol that still has to be checked. Such a frame is skipped with a message naming the index and text, which is still better than a crash. Extra values beyond col × row are ignored, as they are today. The 811 layout reads 768 values but needs only 64.

The third weakness is in ReadModelInfo. If register 120 holds neither 0x32b nor 0x32c, dev.model keeps whatever it held. On the first frame that is null, and String.Format renders null as empty, so the hand-built JSON becomes {"ID":"1",,"irdata":"..."}. Newtonsoft probably rejects that with a reader exception. On later frames the reading is silently stored under the previous model, which is worse because it looks valid. I make the unknown case explicit by setting the model fragment to "unknown-" followed by the decimal code, for example "unknown-813". That keeps the JSON well formed. Because the value lacks "iSN-", func_irdata's existing model.Contains("iSN-") test rejects it.

I considered keeping the previous model but warning about it. That still lets the pixel count be chosen from the wrong layout, so rejecting the frame is the honest choice. I also considered skipping the data reads for the rest of the cycle when the code is unknown. That would change ReadIrData's counting and the address advance, which I do not want to touch for this.

That rejection used to be silent: a non-iSN model simply did nothing. I add an else branch that prints the model it refused, so the operator can tell why no rows appear. I print only when func_irdata decides to skip, so each skipped frame produces exactly one message whatever the reason.

Messages follow the file's existing habit of Console.WriteLine with short English text, such as "Connect OK" and "Data inserted OK". They all start with "Frame skipped:" and carry the specific reason. Nothing in the stored format changes. The table columns, the irdata text for good frames, the image naming and the directory layout stay as they are. Accepted models still produce the same model strings, iSN-811C-MTCP and iSN-812-MRTU.

Here is a concrete before and after. Take a 32 × 24 frame of 768 entries where entry 100 is an empty string. Today the loop reaches i = 100 and Convert.ToInt16("") throws before any row is inserted, and the program exits. With the change, the console shows Frame skipped: value 100 "" is not a number, and polling resumes with the next frame. Now take a full frame of 768 copies of "215". Today a row is inserted and then SaveImg throws OverflowException from GetColor. With the change, the row is inserted with 768 entries of "21.5", and a uniformly blue 320 × 240 image is saved.

Tests should cover several cases. GetColor with equal maximum and minimum should return 0, 0, 255 for any value, including 0 and negatives. SaveImg on an all-equal 8 × 8 input should run without throwing. func_irdata with a model containing "iSN-812" and 767 values should return without creating a database file. The same should hold for a non-numeric entry and for "40000". For a valid frame, the irdata text should be identical to what the current loop produces. ReadModelInfo with code 813 should leave a model fragment that deserializes to "unknown-813".

@@ -260,11 +260,14 @@
             // form (0x32b prints as 811) is what func_irdata matches with Contains("811") or
             // Contains("812").
             ushort model_code = resdata[20];
-            // For any other code, dev.model keeps whatever it held before.
+            // Any other code is recorded as unknown, so the JSON stays well formed and func_irdata
+            // skips the frame instead of labelling it with a model read earlier, or with none.
             if (model_code == 0x32b)
                 dev.model = String.Format("\"model\":\"iSN-{0}C-MTCP\"", model_code);
             else if (model_code == 0x32c)
                 dev.model = String.Format("\"model\":\"iSN-{0}-MRTU\"", model_code);
+            else
+                dev.model = String.Format("\"model\":\"unknown-{0}\"", model_code);
         }
 
         public static void func_irdata(string jsondata)
@@ -299,17 +302,33 @@
                 }
 
                 string[] str = irstr.Split(',');
+                int pixels = col * row;
+                // A frame with too few values cannot fill the image, so it is skipped rather than
+                // indexing past the end of str. Values beyond col × row are ignored.
+                if (str.Length < pixels)
+                {
+                    Console.WriteLine("Frame skipped: {0} values, {1} needed", str.Length, pixels);
+                    return;
+                }
+                short[] data = new short[pixels];
+                // Every value must parse as a short before anything is written, so a garbled
+                // frame leaves neither a database row nor an image.
+                for (int i = 0; i < pixels; i++)
+                {
+                    if (!short.TryParse(str[i], out data[i]))
+                    {
+                        Console.WriteLine("Frame skipped: value {0} \"{1}\" is not a number", i, str[i]);
+                        return;
+                    }
+                }
+                // Values are in tenths, so 253 is written as "25.3". The raw shorts are kept
+                // separately for the image.
                 string irdata = "";
-                short[] data = new short[col * row];
-                // Values are in tenths, so 253 is written as "25.3". The raw shorts are kept
-                // separately for the image. irstr must hold at least col × row entries.
-                for (int i = 0; i < col * row - 1; i++)
-                {
-                    irdata += string.Format("{0:F1},", Convert.ToInt16(str[i]) / 10.0);
-                    data[i] = Convert.ToInt16(str[i]);
-                }
-                irdata += string.Format("{0:F1}", Convert.ToInt16(str[col * row - 1]) / 10.0);
-                data[col * row - 1] = Convert.ToInt16(str[col * row - 1]);
+                for (int i = 0; i < pixels - 1; i++)
+                {
+                    irdata += string.Format("{0:F1},", data[i] / 10.0);
+                }
+                irdata += string.Format("{0:F1}", data[pixels - 1] / 10.0);
 
                 // The backslash separators make this path Windows-specific. Each device ID gets
                 // its own folder.
@@ -330,7 +349,10 @@
                 SaveImg(data, col, row, zoom, imgpath);
                 Console.WriteLine("Data inserted OK");
             }
-
+            else
+            {
+                Console.WriteLine("Frame skipped: unsupported model {0}", model);
+            }
         }
 
         public static void CreateDatabase(string _connstr, string _dbname)
@@ -434,6 +456,17 @@
 
         public static void GetColor(short value, short maximum, short minimum, ref byte RR, ref byte GG, ref byte BB)
         {
+            // A frame whose values are all equal has no range to spread the palette over: the
+            // ramps below would divide by zero and Convert.ToByte would throw on the NaN. Such a
+            // frame is painted in the colour the palette gives its minimum.
+            if (maximum <= minimum)
+            {
+                RR = 0;
+                GG = 0;
+                BB = 255;
+                return;
+            }
+
             double T_1 = 0, T_2 = 0, T_3 = 0, T_4 = 0;
 
             // Breakpoints are fixed fractions of this frame's range, so colours are relative to
